The JSON serializer spends most of its length on storage rather than behaviour. The supported content types, the content type and the data format each sit in a private field, are filled in elsewhere or not at all, and are exposed through spelled-out accessors that only pass the field along. The default factory also routes its settings through a local variable that is used once. To learn what a property returns, a reader has to visit three places. Please simplify this so each value is stated where it is exposed, with the same public members, defaults and serializer settings as today.

Three of the properties here are pure pass-throughs. SupportedContentTypes returns supportedContentTypes, ContentType reads and writes contentType, and DataFormat returns dataFormat. None of the accessors checks, converts or computes anything, so the fields carry no meaning beyond what the properties already say. The cost is that one fact is spread over a declaration, a constructor assignment and an accessor body, and anyone changing a default has to keep all three in view.

The dataFormat field is the most awkward of the three. It is declared readonly, has no initializer, and the constructor that sets the other two never touches it. The property therefore always reports the enum's default value, but a reader only finds that out by searching for an assignment that does not exist. A get-only auto-property with no initializer gives exactly the same value, and the absence of an assignment is then obvious at the property itself.

Auto-properties are the natural fit. SupportedContentTypes becomes get-only with the array as its initializer, ContentType keeps its public getter and setter and starts at "application/json", and DataFormat becomes get-only. After that the constructor no longer has to set up constants that do not depend on its argument. Its first job is storing the settings it was given, which is the only thing that really varies between instances.

I considered an expression-bodied SupportedContentTypes that builds the array in the getter, and rejected it. Today every read on one instance returns the same array object, and a getter that allocates would return a new one each time. I also considered one static array shared by all serializers. That saves a small allocation, but an array is mutable, so a write through one serializer would show up in every other one. An instance initializer keeps both present traits: one array per serializer, and the same array on every read.

CreateDefault has a smaller version of the same habit. It builds a JsonSerializerSettings into a local called jsonSerializerSettings, the same name as the instance field, only to hand it to the constructor in the next statement. Passing the object straight in removes a name that means two things in one class. The contract resolver, the CamelCaseNamingStrategy and OverrideSpecifiedNames = false all stay as written, so the factory still produces a serializer with the same naming rules.

Take a serializer made with the parameterless constructor. Under the present lines, ContentType is "application/json" because the constructor assigns it, and SupportedContentTypes holds five entries, from "application/json" to "*+json". Under the new lines the initializers give the same string and the same five entries in the same order. If a caller then sets ContentType to "text/json", both forms return "text/json" on the next read, while SupportedContentTypes is unaffected in either case.

The timing of the assignments shifts slightly, since property initializers run before the constructor body rather than inside it. Nothing can observe that here, because the moved values are literals and do not depend on the settings argument. Constructor chaining is not a concern either: initializers run once per object, in the constructor that does not delegate to another one in the same class. Each new serializer therefore still starts with its own array and its own content type.

For callers nothing changes. The program creates this serializer both with no arguments and with its own JsonSerializerSettings, and assigns it to a request's JsonSerializer. Both constructors keep their signatures. The property names, types and accessors are the same too, so the RestSharp interfaces remain satisfied: ContentType is still settable from outside, and the other two are still read-only. Only private fields disappear, and only code reaching for them by reflection could notice, which is very unlikely.

The one outside condition is the language version. Get-only auto-properties and property initializers need C# 6 or later. The project probably compiles with that already, but the setting is worth checking before relying on it. I keep the jsonSerializerSettings field as it is, because it holds a real constructor argument rather than a constant, and turning it into a property would widen the scope without making anything easier to follow.

A test should pin the visible defaults rather than the way they are stored. It would construct a serializer and assert ContentType, the full ordered content of SupportedContentTypes, and that DataFormat equals default(DataFormat). It would also set ContentType and read it back, read SupportedContentTypes twice and expect the same reference, and compare two serializers to confirm they do not share an array. For the factory, serializing an object with a property called OrderNumber through CreateDefault should give the key orderNumber, both before and after the change.

@@ -16,24 +16,19 @@
     public class JsonNetSerializer : IRestSerializer, ISerializer, IDeserializer
     {
         readonly JsonSerializerSettings jsonSerializerSettings;
-        readonly string[] supportedContentTypes;
-        private string contentType;
-        private readonly DataFormat dataFormat;
 
         /// <summary>
         /// Factory for creating a serializer that uses camel case names
         /// </summary>
         public static IRestSerializer CreateDefault()
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+            return new JsonNetSerializer(new JsonSerializerSettings
             {
                 ContractResolver = new DefaultContractResolver
                 {
                     NamingStrategy = new CamelCaseNamingStrategy { OverrideSpecifiedNames = false }
                 }
-            };
-
-            return new JsonNetSerializer(jsonSerializerSettings);
+            });
         }
 
         /// <summary>
@@ -48,11 +43,6 @@
         /// </summary>
         public JsonNetSerializer(JsonSerializerSettings jsonSerializerSettings)
         {
-            supportedContentTypes = new[]
-                                    {
-                                        "application/json", "text/json", "text/x-json", "text/javascript", "*+json"
-                                    };
-            contentType = "application/json";
             this.jsonSerializerSettings = jsonSerializerSettings;
 
             if (ApplicationCore.AppContextAccessor.IsDebug)
@@ -100,39 +90,19 @@
         /// <summary>
         /// Content types supported for serialization
         /// </summary>
-        public string[] SupportedContentTypes
+        public string[] SupportedContentTypes { get; } = new[]
         {
-            get
-            {
-                return supportedContentTypes;
-            }
-        }
+            "application/json", "text/json", "text/x-json", "text/javascript", "*+json"
+        };
 
         /// <summary>
         /// Content type to use on the request
         /// </summary>
-        public string ContentType
-        {
-            get
-            {
-                return contentType;
-            }
-
-            set
-            {
-                contentType = value;
-            }
-        }
+        public string ContentType { get; set; } = "application/json";
 
         /// <summary>
         /// Data Format used
         /// </summary>
-        public DataFormat DataFormat
-        {
-            get
-            {
-                return dataFormat;
-            }
-        }
+        public DataFormat DataFormat { get; }
     }
 }
